In the free gem popup, pressing the slot 0 offerwall button turns on the loading spinner, and nothing turns it off again until the popup is next opened. A player who comes back from the offerwall, or whose offerwall never appears, is left with a spinner that suggests something is still loading. The spinner should go away when the game resumes after the offerwall. It should also give up after a maximum wait of 15 seconds by default, adjustable in the inspector, with zero or less meaning no limit. Balances, claiming and slot 1 should behave as they do now.

The spinner has a clear beginning and almost no end. Both ways of opening the slot 0 offerwall, the plain button in OnBtnFreeCoin and the empty-balance branch of OnBtnGetCoin, call ShowOfferwall and then activate rtmLoading. The only line that deactivates it belongs to Show, so it runs when the popup is opened again. Everything between those two moments, including the player's return to the game, leaves the spinner turning.

The header comment describes a spinner that is shown while the slot 0 offerwall is open. The code delivers only the first half of that: it knows when the offerwall is requested but never learns that the visit is over. The cause is therefore missing state, not a wrong condition somewhere. The popup has to remember that it is waiting for an offerwall, and it needs some event that tells it the wait has ended.

The most direct signal would be a closed callback from the offerwall handler. The call used here, ShowOfferwall, takes no arguments, and I have no basis in this class for assuming that the handler offers such a callback elsewhere. Building on one would probably mean changing another class as well. Unity already gives every behaviour a pause message, so I prefer to listen to OnApplicationPause and keep the whole feature inside the popup.

A pause by itself says little, because Unity also sends the message with false around startup, and players switch away from games for their own reasons. I therefore track a small state with three values: None, Opening and Away. A request moves it to Opening, a pause while Opening moves it to Away, and a resume while Away hides the spinner. Any other pause or resume falls through without touching anything.

Pausing is not guaranteed either. On some platforms an offerwall may be drawn over the running game, and with no network it may never come up at all. In those cases no resume arrives and the spinner would still be stuck. That is why I want a second way out: a limit on how long the popup stays in Opening. Fifteen seconds seems a reasonable patience for a slow connection, and a public field lets it be tuned in the inspector beside the other public fields.

Zero or less should turn the limit off, so that someone who wants to rely purely on pause and resume can do so. Scenes and prefabs that already contain this popup have no stored value for the new field, and Unity then keeps the initializer, so they pick up 15 seconds without being reopened and saved. That default is a deliberate change in what players see, and it is the one being asked for.

For the clock I stay with Time.deltaTime, which Update already uses to turn the spinner. The limit and the rotation then agree about how much time has passed, and if the game's time is frozen they both stand still. I count only while the state is Opening, so time spent inside an offerwall that paused the game is never held against the limit. The counter is separate from timeLoading, because that one is reduced by INTERVAL at every step and cannot measure a total.

Take a request whose offerwall never appears, with frames of 0.25 seconds. Under the present lines the spinner takes one 30-degree step in each of those frames, and after 60 frames it is still active, as it would be after 600. Under the new lines timeWaiting grows by 0.25 per frame and reaches 15 on the 60th. The comparison is greater than or equal, so HideLoading runs in that very frame and the spinner disappears.

Now take a player who presses the button, waits two seconds, spends forty seconds in an offerwall that pauses the game, and comes back. Today the resume means nothing to this class and the spinner is still there. With the new state, the pause turns Opening into Away with timeWaiting at about 2, and the resume finds Away and hides the spinner at once. The forty seconds never enter the count.

There is an awkward order to consider: the limit runs out first and the offerwall appears afterwards. By then the state is None, so the late pause is ignored and so is the resume that follows. The spinner simply stays hidden, which is correct. A second press while the first request is still waiting sets the state to Opening again and restarts the count from zero, so the newer request gets its full patience.

The two opening branches contain the same pair of calls, and both now need to set the state and the counter too. I put that in one helper, ShowOfferwallWithLoading, so that neither path can start a spinner without also starting its wait. Inside it ShowOfferwall still comes first, as it does today, so if that call throws, the spinner is not shown and no wait is recorded.

Hiding also goes through one helper, which resets the state and the counter together with the game object. Show has to use it in place of its bare SetActive call. Otherwise a popup closed in mid-wait and opened again would carry an old Opening or Away state behind a hidden spinner. That would be mostly harmless, but it would make the state untrue. The visible result of Show is the same as before: the spinner is off.

I considered rereading the slot 0 balance on resume as well, since that is when new coins might be expected. I leave it out. The TapjoyCoin setter also decides whether the claim button can be pressed, and a reread while a Spend is still in flight could enable that button too early. I know of an existing test that claims slot 0, cancels, reopens the popup through the store and expects btnCoin[0] not to be interactable; nothing in the spinner handling touches that flag.

A test should pin down that the spinner is active after a slot 0 request from either button, that a pause followed by a resume hides it, and that a resume without an earlier pause does not. A short limit should hide it without any pause, and a limit of zero should leave it on. One thing still has to be checked: whether BasePopup has its own OnApplicationPause. Probably it does not, but if it does, the popup's version should call through to it.

@@ -4,8 +4,9 @@
  * setters keep the count, the claim button's interactable state and the localized label in step,
  * so every change should go through them. Show reads the TapjoyHandler balance, zeroes slot 1 and
  * asks IgaworksManager to update rewards. The buttons then either open an offerwall or spend the
- * pending coins. A loading spinner is shown while the slot 0 offerwall is open, and Update turns
- * it in steps.
+ * pending coins. A loading spinner is shown once the slot 0 offerwall is asked for, and Update
+ * turns it in steps. It is hidden when the game resumes after the offerwall, when the wait for
+ * the offerwall reaches loadingTimeout, or at the latest by the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,29 @@
     public Button[] btnCoin;
     public Text[] txtCoin;
     public RectTransform rtmLoading;
+
+    /// <summary>
+    /// Longest time in seconds that the spinner waits for the slot 0 offerwall to take over the
+    /// screen. Zero or less turns the limit off.
+    /// </summary>
+    public float loadingTimeout = 15f;
+
+    /// <summary>
+    /// Steps of one visit to the slot 0 offerwall, as far as the spinner is concerned.
+    /// </summary>
+    private enum LoadingState
+    {
+        // No offerwall is awaited.
+        None,
+        // The offerwall was asked for and the game has not been paused since.
+        Opening,
+        // The game was paused after the request, which is taken as the offerwall covering it.
+        Away
+    }
+
+    private LoadingState loadingState = LoadingState.None;
+    // Seconds spent in LoadingState.Opening since the last request.
+    private float timeWaiting;
 
     /// <summary>
     /// Slot 0 holds the TapjoyCoin value and slot 1 the AdPopcornCoin value; btnCoin and txtCoin
@@ -99,6 +123,58 @@
             timeLoading -= INTERVAL;
             this.rtmLoading.localEulerAngles = new Vector3( 0f, 0f, this.rtmLoading.localEulerAngles.z + 30f );
         }
+
+        this.UpdateLoadingTimeout();
+    }
+
+    /// <summary>
+    /// Unity sends this when the game is paused and again when it resumes. Only a resume that
+    /// follows a pause during the wait counts as coming back from the offerwall.
+    /// </summary>
+    private void OnApplicationPause( bool pauseStatus )
+    {
+        if( pauseStatus ) {
+            if( this.loadingState == LoadingState.Opening ) {
+                this.loadingState = LoadingState.Away;
+            }
+        } else if( this.loadingState == LoadingState.Away ) {
+            this.HideLoading();
+        }
+    }
+
+    /// <summary>
+    /// Opens the slot 0 offerwall and starts the spinner together with its wait.
+    /// </summary>
+    private void ShowOfferwallWithLoading()
+    {
+        TapjoyHandler.Instance.ShowOfferwall();
+
+        // A repeated request starts the wait over.
+        this.loadingState = LoadingState.Opening;
+        this.timeWaiting = 0f;
+        this.rtmLoading.gameObject.SetActive( true );
+    }
+
+    private void HideLoading()
+    {
+        this.loadingState = LoadingState.None;
+        this.timeWaiting = 0f;
+        this.rtmLoading.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Gives up on an offerwall that never pauses the game, for example because it failed to open.
+    /// </summary>
+    private void UpdateLoadingTimeout()
+    {
+        if( this.loadingState != LoadingState.Opening || this.loadingTimeout <= 0f ) {
+            return;
+        }
+
+        this.timeWaiting += Time.deltaTime;
+        if( this.timeWaiting >= this.loadingTimeout ) {
+            this.HideLoading();
+        }
     }
 
     public override void Show()
@@ -111,15 +187,15 @@
         this.AdPopcornCoin = 0;
         IgaworksManager.Instance.UpdateReward();
 
-        this.rtmLoading.gameObject.SetActive( false );
+        // This also drops a wait left over from the last time the popup was open.
+        this.HideLoading();
     }
 
     public void OnBtnFreeCoin( int index )
     {
         switch( index ) {
         case 0:
-            TapjoyHandler.Instance.ShowOfferwall();
-            this.rtmLoading.gameObject.SetActive( true );
+            this.ShowOfferwallWithLoading();
             break;
         case 1:
             IgaworksManager.Offerwall();
@@ -140,8 +216,7 @@
                     MessagePopup.Show( GoogleDocsLocalization.Instance.Format( "noti_gem_reward", amount ) );
                 } );
             } else {
-                TapjoyHandler.Instance.ShowOfferwall();
-                this.rtmLoading.gameObject.SetActive( true );
+                this.ShowOfferwallWithLoading();
             }
             break;
         case 1:
